An effect's phases pile up on screen. When the looping phase starts, the opening phase stays visible behind it, and when the closing phase plays, the loop keeps running underneath. Each phase should give way to the next, fading over the proto's FadeOutDuration or vanishing at once when there is no fade. If the next phase has no prefab, the current one should stay until the effect closes, and closing should then hide it. An effect closed during its opening should fade as a looping one does. Playing the opening again should start clean, with no leftover loop or closing.

The view has three phases, and the Play methods only ever start them. PlayOpening, PlayLooping and OnPlayClosing each try to play their own transform and write the result into _playingEffectTransform. Nothing in them touches the phase that was there before, and the comment above PlayOpening says so outright: starting a phase does not hide the one playing before it.

There is one exception, the last line of OnPlayClosing, which hides the recorded phase. It is reached only when there is no closing phase to play. So an effect with a proper closing asset is the one that never gets rid of its loop, which is the wrong way round: the richer the effect, the more it piles up.

The record itself has a second problem. When PlayLooping finds no loaded instance it sets _playingEffectTransform to null, although the opening it was pointing at is still on screen. OnPlayClosing then passes null on and the opening is never hidden. The field is meant to tell closing what to hide, and in that case it has forgotten.

A third gap sits in AsyncLoad. Only the looping phase is given an NcChangeAlpha when FadeOutDuration is nonzero. An effect that is closed while its opening is still on record has no fade to run, unless the prefab happens to carry one, so it snaps off where the loop would dissolve. If the opening is to give way gracefully to the loop it needs that component too, so I move the setup into _AddFadeOut and call it for both. The values stay the same: no delay, FadeOutDuration as the change time, from 1 to 0, and disabled until needed.

I considered simply deactivating the old phase whenever a new one starts. It is shorter, but it ignores FadeOutDuration, which the proto already offers for this kind of exit, and it would make the loop pop just as the closing appears. Reusing _OnHideEffect gives the handover the same look as the existing close. The order matters little visually, but I start the new phase first, because only a successful start should make the old one leave.

That condition is the important edge. An effect may have an opening and no loop. If PlayLooping hid the opening regardless, such an effect would go blank halfway through. So _TryStartEffect returns false before touching anything when the phase is missing, and the opening stays both visible and on record. Restarting the phase that is already on record is the other edge: previous and next are then the same transform, and it must not be told to leave.

A faded phase should not stay active at zero alpha for the rest of the loop, since its particles would probably keep costing something. So after a handover the phase is deactivated once the fade time has passed. Two phases can be leaving at once, for example when a loop is closed very soon after it starts, so a single pending slot is not enough. I keep an end time per transform in _leavingEndTimes, and a coroutine per departure watches its own entry.

Keeping the end time outside the coroutine also settles cancellation. If a phase is started again while it is fading, _TryPlayEffect removes its entry and the waiting coroutine finds nothing and ends. If it leaves again before that coroutine wakes, the coroutine reads the newer end time and cannot cut the second fade short. A plain WaitForSeconds followed by a deactivation would get both of these wrong.

Take FadeOutDuration 0.5 and all three prefabs loaded, with PlayLooping called at Time.time 10. At present the opening is simply left running and only the field changes to the loop. With the new code the loop starts, the opening begins its fade, its end time is recorded as 10.5, and it is deactivated on the first frame at or after that. When OnPlayClosing comes, the loop goes the same way under the closing phase, and the method still returns null.

Now take an effect with only an opening prefab and the same duration. At present PlayLooping sets the record to null, and OnPlayClosing has nothing to hide, so the caller waits a single frame. With the new code the opening remains on record, OnPlayClosing fades it, and the caller receives a wait of 0.5 seconds. EffectController yields on that result directly, so it waits for the fade without any change on its side. That longer wait is a visible difference, and it is the one the loop already has.

With FadeOutDuration at 0 no component is added, so an opening without a fade of its own is deactivated the moment the loop starts. Some assets may have been built to let the opening's tail overlap the loop, and those will look different. That is what is being asked for, but the existing effects are worth looking over, and a nonzero duration is the way to soften the join.

PlayOpening needs more than a handover. If a view is played a second time, the phase on record may be one that has already faded out, and asking it to leave would restart its fade from full alpha and show it again for a moment. So PlayOpening treats itself as the start of a run: it forgets pending departures, clears the record and deactivates the loop and closing outright. The opening itself is only restarted, as it is today.

StartCoroutine is not allowed on an inactive object, and a view can be inactive, since AsyncLoad ends by deactivating it. In that state nobody can see a fade, so _LeaveEffect deactivates the old phase directly. If the view is switched off in the middle of a fade, Unity stops the coroutine and the entry stays behind, but the next PlayOpening clears the whole map. One thing still to check is how long the controller keeps the view after a closing phase starts, because if that is shorter than FadeOutDuration the loop's fade is cut off with it.

A test should pin down that the opening is inactive once the loop has run for the fade time, that the loop is inactive at the same point after a closing phase starts, and that OnPlayClosing still returns null there. It should also cover an opening with no loop, which must survive PlayLooping and then fade on close, and a loop restarted in mid fade, which must still be active after the first end time passes. Finally, calling PlayOpening after a finished run should leave only the opening active.

@@ -3,13 +3,15 @@
  * path in the bound EffectProto. _OnAwake caches the transform that AsyncLoad clones under, so it
  * must run first. AsyncLoad loads the phases and hides the view. Sync then attaches the view to
  * the model's pivot or target and mirrors it for a left-facing model. The Play methods start
- * phases and record the latest one, and OnPlayClosing plays the closing phase if it loaded and
- * otherwise fades or hides the recorded phase.
+ * phases and record the latest one, and each phase that starts makes the recorded one fade out or
+ * hide. OnPlayClosing plays the closing phase if it loaded and otherwise fades or hides the
+ * recorded phase.
  */
 using Telreto.ProjectD.Framework.Models;
 using Telreto.ProjectD.Framework.Protos;
 using Telreto.Util;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Telreto.ProjectD.Framework.Views
@@ -20,10 +22,16 @@
 
         Transform _cachedTransform;
         /// <summary>
-        /// Holds the phase most recently started by PlayOpening, PlayLooping or OnPlayClosing, or
-        /// null when the last of those calls found no loaded instance.
+        /// Holds the phase most recently started. A PlayLooping call that finds no loaded instance
+        /// leaves it unchanged, and PlayOpening clears it before starting its own phase.
         /// </summary>
         Transform _playingEffectTransform;
+
+        /// <summary>
+        /// Maps each phase that is fading out after a handover to the Time.time at which it gets
+        /// deactivated. Starting a phase again removes its entry.
+        /// </summary>
+        readonly Dictionary<Transform, float> _leavingEndTimes = new Dictionary<Transform, float>();
 
         /// <summary>
         /// These hold the clones made by AsyncLoad, and each is null if its prefab path failed to
@@ -85,22 +93,12 @@
 
         public override IEnumerator AsyncLoad()
         {
-            // The result is ignored; a missing prefab leaves this phase null, and each later step
-            // skips it.
-            _TryLoadEffect(EffectProto.OpeningPrefabPath, out _openingEffectTransform);
+            // A missing prefab leaves its phase null, and each later step skips it.
+            if (_TryLoadEffect(EffectProto.OpeningPrefabPath, out _openingEffectTransform))
+                _AddFadeOut(_openingEffectTransform);
 
             if (_TryLoadEffect(EffectProto.LoopingPrefabPath, out _loopingEffectTransform))
-            {
-                // Only the looping phase gets a fade component added, and only when
-                // FadeOutDuration is nonzero; the component starts disabled so it waits for
-                // _OnHideEffect.
-                if(EffectProto.FadeOutDuration != 0)
-                {
-                    NcChangeAlpha changeAlphaScript= _loopingEffectTransform.gameObject.AddComponent<NcChangeAlpha>();
-                    changeAlphaScript.SetChangeTime(0f, EffectProto.FadeOutDuration, 1f, 0f);
-                    changeAlphaScript.enabled = false;
-                }
-            }
+                _AddFadeOut(_loopingEffectTransform);
 
             _TryLoadEffect(EffectProto.ClosingPrefabPath, out _closingEffectTransform);
 
@@ -109,6 +107,20 @@
             // All loading above is synchronous, so this yield only makes the coroutine end one
             // frame later.
             yield return null;
+        }
+
+        /// <summary>
+        /// Adds a fade component only when FadeOutDuration is nonzero; the component starts
+        /// disabled so it waits for _OnHideEffect.
+        /// </summary>
+        void _AddFadeOut(Transform effectTransform)
+        {
+            if (EffectProto.FadeOutDuration == 0)
+                return;
+
+            NcChangeAlpha changeAlphaScript = effectTransform.gameObject.AddComponent<NcChangeAlpha>();
+            changeAlphaScript.SetChangeTime(0f, EffectProto.FadeOutDuration, 1f, 0f);
+            changeAlphaScript.enabled = false;
         }
 
         /// <summary>
@@ -243,30 +255,26 @@
             }
         }
         /// <summary>
-        /// Starting a phase does not hide the phase that was playing before it.
+        /// Begins a new run, so anything an earlier run left of the other phases is deactivated at
+        /// once instead of fading.
         /// </summary>
         public void PlayOpening()
         {
-            if (_TryPlayEffect(_openingEffectTransform))
-            {
-                _playingEffectTransform = _openingEffectTransform;
-            }
-            else
-            {
-                _playingEffectTransform = null;
-            }
-        }
-
+            _leavingEndTimes.Clear();
+            _playingEffectTransform = null;
+            _DeactivateEffect(_loopingEffectTransform);
+            _DeactivateEffect(_closingEffectTransform);
+
+            _TryStartEffect(_openingEffectTransform);
+        }
+
+        /// <summary>
+        /// If the looping phase did not load, the opening phase stays on screen and on record, so
+        /// OnPlayClosing can still hide it.
+        /// </summary>
         public void PlayLooping()
         {
-            if (_TryPlayEffect(_loopingEffectTransform))
-            {
-                _playingEffectTransform = _loopingEffectTransform;
-            }
-            else
-            {
-                _playingEffectTransform = null;
-            }
+            _TryStartEffect(_loopingEffectTransform);
         }
 
         /// <summary>
@@ -275,11 +283,8 @@
         /// </summary>
         public YieldInstruction OnPlayClosing()
         {
-            if (_TryPlayEffect(_closingEffectTransform))
-            {
-                _playingEffectTransform = _closingEffectTransform;
+            if (_TryStartEffect(_closingEffectTransform))
                 return null;
-            }
 
             return _OnHideEffect(_playingEffectTransform);
         }
@@ -310,10 +315,74 @@
             return new WaitForSeconds(EffectProto.FadeOutDuration);
         }
 
+        /// <summary>
+        /// Starts a phase and makes the recorded one leave. Returns false and changes nothing when
+        /// the phase did not load.
+        /// </summary>
+        bool _TryStartEffect(Transform effectTransform)
+        {
+            if (!_TryPlayEffect(effectTransform))
+                return false;
+
+            Transform previousEffectTransform = _playingEffectTransform;
+            _playingEffectTransform = effectTransform;
+
+            // Restarting the recorded phase must not hide it.
+            if (previousEffectTransform != effectTransform)
+                _LeaveEffect(previousEffectTransform);
+
+            return true;
+        }
+
+        void _LeaveEffect(Transform effectTransform)
+        {
+            // A coroutine cannot start on an inactive view, and no fade would be seen there.
+            if (!gameObject.activeInHierarchy)
+            {
+                _DeactivateEffect(effectTransform);
+                return;
+            }
+
+            // _OnHideEffect returns null when it had nothing to hide or hid the phase at once.
+            if (_OnHideEffect(effectTransform) == null)
+                return;
+
+            _leavingEndTimes[effectTransform] = Time.time + EffectProto.FadeOutDuration;
+            StartCoroutine(_DeactivateAfterFade(effectTransform));
+        }
+
+        /// <summary>
+        /// Ends without deactivating if the phase's entry is removed during the fade.
+        /// </summary>
+        IEnumerator _DeactivateAfterFade(Transform effectTransform)
+        {
+            float endTime;
+            while (_leavingEndTimes.TryGetValue(effectTransform, out endTime))
+            {
+                if (Time.time >= endTime)
+                {
+                    _leavingEndTimes.Remove(effectTransform);
+                    _DeactivateEffect(effectTransform);
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
+        void _DeactivateEffect(Transform effectTransform)
+        {
+            if (effectTransform != null)
+                effectTransform.gameObject.SetActive(false);
+        }
+
         bool _TryPlayEffect(Transform effectTransform)
         {
             if (effectTransform == null)
                 return false;
+
+            // A phase that starts again during its fade must not be deactivated when that fade ends.
+            _leavingEndTimes.Remove(effectTransform);
 
             // The model's y and z are swapped for the local position, so DeltaPosition (1, 2, 3)
             // becomes (1, 3, 2).
